A range can carry a precision in Digits, but nothing in the class compares with it. IsMatchType tests the raw double, so a calculated price that misses a bound only by floating-point error falls outside its range: 0.1 + 0.2 is refused by a range whose maximum is 0.3, even when Digits is 2. Callers need a way to ask whether a value lies in the range at the range's own precision. The existing check must keep its exact answers, and stored ranges and their bounds must stay unchanged.

IsMatchType compares the incoming double directly with MinValue and MaxValue, both ends inclusive, and skips a bound that is null. That is right for values someone typed in, but a price that comes out of arithmetic often lands a hair beside the number it stands for. Digits looks like the remedy, yet the constructor comment says outright that the class never rounds with it. So the precision travels with the range and has no influence on the one question the range answers.

Take a range with Digits 2 and MaxValue 0.3. The sum 0.1 + 0.2 is 0.30000000000000004 as a double, so value <= MaxValue.Value is false and the range refuses it. At the lower end, adding 0.1 ten times gives 0.9999999999999999, which a MinValue of 1 refuses. With a comparison at two decimals the first value becomes 0.3 and the second becomes 1, and both are accepted. A value of 0.31 against the maximum of 0.3 is still refused, since rounding leaves it at 0.31.

The tempting shortcut is to round inside IsMatchType, but that would change answers for existing callers. A range built with the parameterless constructor has Digits 0, and nobody need have chosen that deliberately. With a MaxValue of 100 it refuses 100.4 today, and rounding to whole numbers would suddenly accept it. I therefore leave IsMatchType exact and add a separate method, IsMatchByDigits, that a caller picks on purpose. A different name also leaves the lookup of IsMatchType untouched, and I see no reason to repeat the type parameter, which the existing body never uses.

Rounding only the incoming value is not enough. If MaxValue is 0.125 and Digits is 2, the value 0.125 would round to 0.13 and then exceed the very bound it equals. Rounding the bounds in the same way avoids this: both sides become 0.13 and match. Because rounding keeps order, whatever the exact check accepts, the rounded check accepts too, so the new question is only ever more lenient. The rounded bounds exist just for the comparison; MinValue and MaxValue keep what was assigned to them.

For midpoints I choose MidpointRounding.AwayFromZero rather than the default of Math.Round, which goes to the even neighbour. These ranges probably hold prices, and people who check a price by hand expect a half to go up. Reading Digits as a count of decimal places is my inference from its name and its summary, so I state that meaning in the property's comment, where the next reader will look for it.

Digits is a plain int with an open setter, while Math.Round for doubles throws when the count is below 0 or above 15. A yes-or-no question about a range should not fail over that, so outside those limits the value is compared as it is, which amounts to the exact check. The upper limit gets a named constant. A constant is not instance state, so the serialized content of this [Serializable] class does not grow, and ranges that were saved earlier should load as before.

A null bound still does not limit, because each side tests for null before it rounds. I keep the comparisons in the positive form, >= and <=, so that NaN is refused as soon as either bound is set, exactly as IsMatchType does; early returns on < and > would have let it through. AdjustRule derives from ValueLimit and so gains the method as well. Whether it already declares a member of the same name still has to be checked, though that would only hide the new one.

Tests should pin the two floating-point cases above in both methods, refused by the exact one and accepted by the rounded one, along with 0.31 refused by both. Beyond those I would cover the 0.125 bound, a range with one bound null, Digits of -1 and 16 giving the exact answer without an exception, and Digits 0 with 100.4 against 100, which only the rounded check accepts. The constructor comment has to change too, since its claim that the class never rounds stops being true.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ValueLimit
     {
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
         private double? _minValue;
         private double? _maxValue;
 
@@ -17,7 +22,8 @@
         }
 
         /// <summary>
-        /// The class itself never rounds with Digits; it is only stored.
+        /// Digits is only stored here; IsMatchByDigits is the one check that rounds with it, and the
+        /// bounds themselves are kept as they were set.
         /// </summary>
         public ValueLimit(int digits)
         {
@@ -25,7 +31,8 @@
         }
 
         ///<summary>
-        ///精确度
+        ///精确度（小数位数）
+        ///只有IsMatchByDigits按它四舍五入后再比较；不在0到15之间时不舍入
         ///</summary>
         public int Digits { get; set; }
 
@@ -94,11 +101,38 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Whether the value lies in the range (a missing bound does not limit).
+        /// Whether the value lies in the range (a missing bound does not limit). Compares the exact
+        /// values and ignores Digits; IsMatchByDigits is the rounded comparison.
         /// </summary>
         public bool IsMatchType<T>(double value) where T : ValueLimit
         {
             return (MinValue == null || value >= MinValue.Value) && (MaxValue == null || value <= MaxValue.Value);
         }
+
+        /// <summary>
+        /// Whether the value lies in the range once it and the bounds are rounded to Digits decimal
+        /// places (a missing bound does not limit). Accepts everything that IsMatchType accepts.
+        /// </summary>
+        public bool IsMatchByDigits(double value)
+        {
+            double rounded = RoundToDigits(value);
+            bool reachesMin = MinValue == null || rounded >= RoundToDigits(MinValue.Value);
+            bool withinMax = MaxValue == null || rounded <= RoundToDigits(MaxValue.Value);
+
+            return reachesMin && withinMax;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero. Digits that Math.Round would refuse leave the value as it is.
+        /// </summary>
+        private double RoundToDigits(double value)
+        {
+            if (Digits < 0 || Digits > MaxRoundDigits)
+            {
+                return value;
+            }
+
+            return Math.Round(value, Digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
